The race tests only check what happens when a key goes down. Nothing checks that the car settles back when the player lets go. Releasing W should ramp the throttle gauge down and stop driving the wheels. Releasing S after reversing, then pressing W, should leave reverse. Releasing Space should free the rear wheels. Steering is only exercised to the left, and never back to centre. The steering rate limit is only tested upward. A bug in any of these release or mirror paths would pass today, so they need coverage.

Most control tests in this class press a key and then check the effect while it is held. ThrottleDrivesTheCarAndTheGaugesFollow holds W and checks the gauge ramp-up. BrakeHeldAtAStopReversesOnlyAfterThreeTenthsOfASecond holds S until gear -1 shows "R". SteeringFollowsTheCarsRateAndSpaceLocksTheRearWheels holds A and then Space. The file header says a key stays held until "key X up", yet only GearsShiftUp and the camera test send an "up". Almost nothing checks the state the car returns to. The symmetric cases are untested as well: steering right, and the rate limit moving downward.

I want to extend the existing tests where a release fits after what they already set up. Steering right and returning to centre gets a new test of its own. I drop and loosen no existing check. Each addition goes after the last assert it follows, so earlier assertions run exactly as today.

For the throttle gauge, the current test shows the ramp-up: localScale.y is between 0.2 and 0.5 after 5 frames and between 0.97 and 1 after 15. After the needle checks I release W and expect the mirror image: between 0.5 and 0.8 after 5 frames, and between 0 and 0.03 after 15. This pins down that the gauge eases back rather than dropping to zero in one frame. It also catches the opposite failure, a gauge that stays full after release. I reuse the throttle transform the test already holds.

In EachMotorDrivesItsOwnWheels the theory runs for Falcon, Tempest and Granite. The test ends with W held after the backward-roll check. I release W, run 5 frames and assert that no wheel has positive motorTorque. I say "not positive" rather than "zero" on purpose. Whether releasing the throttle adds engine braking as negative torque is not something these tests establish, and I do not want to assert more than the release itself requires. Looping over all four colliders suits the theory: on every drivetrain, a wheel that was driven stops being driven.

The brake test ends with the car in gear -1 and moving backward, Dot(velocity, forward) < 0. Two things follow. First, releasing S should turn off the BreakLight object, the same child path the test already checks for being on. Second, holding W should get the car out of reverse. The EachMotorDrivesItsOwnWheels test already shows that throttle given while rolling backward brakes hard and then drives forward. That car was pushed to -13, and after 100 frames its forward component was above -5. Here the reverse speed after only 20 frames of reversing is much smaller. So I use 100 frames and expect isBackUP false, currentGear above 0, the gear label equal to currentGear.ToString(), and forward motion. I assert "currentGear > 0" rather than exactly 1. From a standstill, 100 frames of full throttle might already reach the first upshift, and the upshift test only stops at whatever frame the shift begins.

For the hand brake, the test checks three things while Space is held: rear brake torque is twice maxBreakTorque, rear sideways stiffness is 0.75, and front brake is zero. The stiffness before Space is never recorded, so "restored" has no reference. I capture BackRightWheel.sidewaysFriction.stiffness next to the existing puffs snapshot, before Space goes down. After releasing Space for one frame I assert that value comes back, and that BackLeftWheel.brakeTorque is 0 again. W is still held at that point, so a non-zero rear brake would mean the hand brake is stuck on.

Steering right gets its own test, SteeringRightMirrorsLeftAndReturnsToCentreOnRelease, built like the left-steer one. It drives 200 frames with W, then 5 with D. The left test states that each physics step moves steeringFloat by fixedDeltaTime / steerSpeed, and that five steps of A give -5 * rate. So five steps of D should give +5 * rate. The right front wheel should sit at 5 * rate * maxSteerAngle. With a 0.02 step and a steerSpeed of 0.5, that is 0.2 and 0.2 times maxSteerAngle, the exact mirror of the left case. Twenty more frames should reach +maxSteerAngle.

The yaw check needs care. The left test compares against a stored yaw and then requires a value above 180, because a left turn wraps below 0. I cannot be sure the starting yaw is a small positive number rather than something just under 360. So for the right turn I assert only that eulerAngles.y ends between 0 and 180. That holds either way once the car has turned right a noticeable amount.

Then the release. The rate limit seen in SteeringRateLimitStartsFromTheLastStep moves the value toward its target by one step and reaches a target within one step exactly. So releasing D should walk steeringFloat back toward 0 at the same rate, not snap. The left test reaches full lock after 25 steps, so 25 * rate is at least 1 and the value at release is exactly 1. After five frames it should be 1 - 5 * rate, which is 0.8 for rate 0.04. Twenty more frames take it to 0, clamped exactly, and steerAngle and FrontLeftWheel.steerAngle follow to 0. Today a control that leaves the wheels locked after release, or snaps them straight, passes every test. With this test both fail.

In SteeringRateLimitStartsFromTheLastStep the limit is only exercised upward: 0.05, then 1, giving (0.05 + step) * maxSteerAngle. A limiter that clamps only positive changes, or that measures from the raw input rather than the last applied value, would still pass. I set steeringFloat to -1 for one more frame and expect the angle to come back by exactly one step. That is 0.05 * maxSteerAngle, since 0.05 + step - step is 0.05. This needs no new values and reads naturally after the existing assertion.

I considered folding the right-turn and release checks into the left-steer test. That test already chains throttle, steering, yaw and the hand brake, and it leaves the car mid-slide with Space held. Steering back to centre from there would mix hand-brake effects with the steering recovery. A separate test starting from a clean straight-line run keeps each failure pointing at one cause.

The edge cases are mostly about not over-asserting. I keep InRange bands for the gauge instead of exact values. I use "not positive" for released torque, and "forward gear" instead of gear 1 after leaving reverse. I use the 0 to 180 yaw band because the starting heading is uncertain. The exact values I do assert follow from the rate rule the existing comments state: 5 * rate, 1 - 5 * rate, 0, and 0.05 * maxSteerAngle. I also reuse the precision arguments the neighbouring assertions use, 3 for steeringFloat and 2 for wheel angles. No production names change, and every call is already used in the same way elsewhere in this class.

@@ -123,6 +123,13 @@
         Assert.True(int.Parse(Label("UIRoot/CarInfo/RPMMeter/RPMLabel/Value").text) > 0.5f * motor.maxRpm);
         Assert.NotEqual(0f, Play.Find("UIRoot/CarInfo/SpeedMeter/SpeedNeedle").transform.localEulerAngles.z);
         Assert.NotEqual(0f, Play.Find("UIRoot/CarInfo/RPMMeter/RPMNeedle").transform.localEulerAngles.z);
+
+        // Letting go of W ramps the gauge back down the same way it came up: between 0.5 and 0.8
+        // after 5 frames and close to empty after 15.
+        Play.Run("key W up", "frames 5");
+        Assert.InRange(throttle.localScale.y, 0.5f, 0.8f);
+        Play.Run("frames 10");
+        Assert.InRange(throttle.localScale.y, 0f, 0.03f);
     }
 
     [Theory]
@@ -153,6 +160,11 @@
         body.velocity = -13 * player.transform.forward;
         Play.Run("frames 100");
         Assert.True(Vector3.Dot(body.velocity, player.transform.forward) > -5);
+
+        // Releasing the throttle stops driving every wheel, whichever axles the car drives.
+        Play.Run("key W up", "frames 5");
+        foreach (WheelCollider wheel in new[] { motor.FrontLeftWheel, motor.FrontRightWheel, motor.BackLeftWheel, motor.BackRightWheel })
+            Assert.True(wheel.motorTorque <= 0);
     }
 
     [Fact]
@@ -211,6 +223,17 @@
         Assert.Equal(-1, motor.currentGear);
         Assert.Equal("R", Label("UIRoot/CarInfo/SpeedMeter/GearLabel/Value").text);
         Assert.True(Vector3.Dot(player.GetComponent<Rigidbody>().velocity, player.transform.forward) < 0);
+
+        // Releasing S turns the brake lamp off. Holding W then stops the backward roll and leaves
+        // reverse: after 100 frames the car is in a forward gear, the label shows that gear and
+        // the car is moving forward.
+        Play.Run("key S up", "frames 1");
+        Assert.False(player.transform.Find("Light/BreakLight").gameObject.activeSelf);
+        Play.Run("key W down", "frames 100");
+        Assert.False(motor.isBackUP);
+        Assert.True(motor.currentGear > 0);
+        Assert.Equal(motor.currentGear.ToString(), Label("UIRoot/CarInfo/SpeedMeter/GearLabel/Value").text);
+        Assert.True(Vector3.Dot(player.GetComponent<Rigidbody>().velocity, player.transform.forward) > 0);
     }
 
     [Fact]
@@ -236,6 +259,7 @@
 
         ParticleSystem smoke = player.transform.Find("Smoke/LRWheelSlip").GetComponent<ParticleSystem>();
         int puffs = smoke.particleCount;
+        float grip = motor.BackRightWheel.sidewaysFriction.stiffness;
         // Space doubles the maximum brake torque on the rear wheels, lowers their sideways
         // stiffness to 0.75 and leaves the front brakes at zero. The resulting slide raises the
         // smoke count and the slip noise.
@@ -250,6 +274,40 @@
         Assert.True(back.sidewaysSlip > front.sidewaysSlip && front.sidewaysSlip > 0);
         Assert.True(smoke.particleCount > puffs);
         Assert.True(player.transform.Find("AudioSources/SlipNoiseAudio").GetComponent<AudioSource>().volume > 0.9f);
+
+        // Letting go of Space frees the rear wheels again: no brake torque and the sideways
+        // stiffness they had before the hand brake.
+        Play.Run("key Space up", "frames 1");
+        Assert.Equal(0f, motor.BackLeftWheel.brakeTorque);
+        Assert.Equal(grip, motor.BackRightWheel.sidewaysFriction.stiffness);
+    }
+
+    [Fact]
+    public void SteeringRightMirrorsLeftAndReturnsToCentreOnRelease()
+    {
+        GameObject player = Play.StartRace(Falcon, 0);
+        CarMotor motor = player.GetComponent<CarMotor>();
+        CarControl control = player.GetComponent<CarControl>();
+        Play.RunTo(5);
+        Play.Run("key W down", "frames 200", "key D down", "frames 5");
+        // D moves steeringFloat up by the same rate that A moves it down, and the right front
+        // wheel follows at that value times maxSteerAngle.
+        float rate = Time.fixedDeltaTime / control.steerSpeed;
+        Assert.Equal(5 * rate, control.steeringFloat, 3);
+        Assert.Equal(5 * rate * motor.maxSteerAngle, motor.FrontRightWheel.steerAngle, 2);
+        Play.Run("frames 20");
+        // Full lock on the right. Turning right raises the yaw from near 0 and keeps it below 180.
+        Assert.Equal(motor.maxSteerAngle, motor.steerAngle, 2);
+        Assert.True(player.transform.eulerAngles.y > 0 && player.transform.eulerAngles.y < 180);
+
+        // Releasing D does not snap the wheels straight. steeringFloat moves back toward 0 at the
+        // same rate: 1 - 5 * rate after five steps, and exactly 0 after twenty more.
+        Play.Run("key D up", "frames 5");
+        Assert.Equal(1 - 5 * rate, control.steeringFloat, 3);
+        Play.Run("frames 20");
+        Assert.Equal(0f, control.steeringFloat, 3);
+        Assert.Equal(0f, motor.steerAngle, 2);
+        Assert.Equal(0f, motor.FrontLeftWheel.steerAngle, 2);
     }
 
     [Fact]
@@ -270,6 +328,11 @@
         Play.Run("frames 1");
         float step = Time.fixedDeltaTime / control.steerSpeed;
         Assert.Equal((0.05f + step) * motor.maxSteerAngle, motor.steerAngle, 3);
+        // The limit holds in the other direction too: a jump to -1 moves back by one step only,
+        // to 0.05 again.
+        control.steeringFloat = -1;
+        Play.Run("frames 1");
+        Assert.Equal(0.05f * motor.maxSteerAngle, motor.steerAngle, 3);
     }
 
     [Theory]
